The diary repository mock ignores the date range passed to FindByDateRange. It always returns all three entries, even when both bounds lie in the future. All entries are also stamped with the same moment, so no range could tell them apart. Screens and tests that page through the diary by date therefore cannot be exercised against this mock.

The mock should spread its entries over the last few days. It should return only the entries that fall inside the requested days, both ends inclusive, with a missing bound meaning open on that side. Filtered results should no longer be the live shared list.

Today the class keeps one public field, Items, holding three DiaryListItem objects. Both query methods return that field directly. FindByDateRange takes userId, userEmail, classId, dateFrom and dateTo and ignores all of them. The summary above it says so outright: null bounds, or bounds that exclude today, still return all three entries. Each entry's Date is initialised with DateTime.Now when the instance is constructed. All three therefore carry practically the same instant, and even a correct filter could only return all of them or none of them. The weakness has two causes. The method never looks at its bounds, and the data gives a filter nothing to separate.

I want to fix both together. First, I spread the dates. The first entry moves to two days before the construction day, the second to one day before, and the third to that day itself. I use DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1) and DateTime.Today. This keeps the data relative to when the mock is built, so it never drifts out of a "recent" window. I could pick fixed calendar dates, but then any caller asking for "this week" would get nothing a few days later. Relative offsets fit the mock's existing habit of reading the clock at construction.

Second, FindByDateRange does the filtering. I want day granularity with inclusive ends, because a diary is a per-day record. A caller asking for the range from yesterday to today almost certainly means the whole of today, not only up to midnight. I turn dateFrom into the start of its day. I turn dateTo into the start of the following day and use that as an exclusive upper bound. A null bound leaves that side open, so two null bounds still return every entry, as now. If dateFrom lies on a later day than dateTo, nothing can satisfy both tests, so the result is empty. That seems the honest answer, and I won't quietly swap the bounds.

There is one trap in the upper bound. Calling AddDays(1) on a date on the last representable day throws. A caller passing DateTime.MaxValue as "no end" would then get an exception instead of results. I treat a dateTo on that day as open, which gives the same answer without the overflow. DateTime.MinValue as dateFrom needs nothing special, since taking its Date is safe.

I also want the comparison to work whatever the exact type of DiaryListItem.Date is. The mock assigns DateTime values to it, but the model lives elsewhere and could probably be a nullable DateTime. So I don't call .Date on the entry itself. I compare item.Date against the prepared bounds with the plain relational operators. Those compile for both a DateTime and a nullable DateTime, through the lifted operators. A null entry date would make both comparisons false, so such an entry would pass the filter. Since the mock never creates one, that case stays hypothetical. The bounds are kept as nullable DateTime locals, and the loop checks HasValue before comparing.

I considered a LINQ Where over Items. The file relies on implicit usings for List and DateTime, so System.Linq is probably available as well. Still, a plain foreach with two early continue checks reads clearly and doesn't depend on that. It also preserves the order of Items, which callers may use for display. The result is a fresh list built on every call. That changes one observable thing. The old comment warned that a caller who altered the returned list also altered later results. For FindByDateRange that is no longer true. The entries inside remain the same objects as in Items, so changing an entry's fields still shows everywhere, and the new comment says so. GetAll is deliberately left alone: it still returns Items itself, unfiltered.

Here are two concrete cases, with the instance built on some day D. A call with dateFrom at noon on D−1 and dateTo at 08:00 on D currently returns all three entries. Under the new lines, the start becomes midnight of D−1 and the exclusive end becomes midnight of D+1. The first entry, at midnight of D−2, is below the start and skipped. The entries at midnight of D−1 and midnight of D pass. The result is Comment-2 followed by Comment-3. Note that the entry at the start of D−1 counts, even though dateFrom's own time was noon, because only calendar days matter. A second call with both bounds on D+1 currently returns three entries. Under the new lines it returns an empty list, since every entry lies before midnight of D+1.

The comments need to follow. The file header claimed that the date arguments have no effect, which becomes false. It now says the entries are dated across three days and that FindByDateRange selects among them. The summary on Items said the entries differ only by comment, course id and lesson mark. It now lists the date among the differences. The comment inside the first entry described every Date as roughly the construction moment. It now explains the day offsets and that they are measured from DateTime.Today at construction. The summary and inline comment on FindByDateRange describe the inclusive, day-granular bounds, the open sides, the empty reversed range, the preserved order and the fresh list. The userId, userEmail and classId arguments still have no effect, and the header keeps saying so.

A test should pin down several things. Null bounds return three entries in the Comment-1, Comment-2, Comment-3 order. A range of exactly D−1 to D−1 returns only Comment-2, which shows both ends are inclusive. A dateTo with a late time of day on D−2 still includes Comment-1, which shows the day is taken as a whole. A reversed range returns an empty list. A dateTo of DateTime.MaxValue with a null dateFrom returns all three without throwing. Adding to the list returned by FindByDateRange leaves Items.Count at three. A further test could confirm that GetAll still returns the very same list instance as Items.

One timing edge case remains. The dates are fixed when the instance is built, so a mock that lives past midnight keeps its old days. A query for "today" then misses the third entry. That matches how the old DateTime.Now stamps behaved, since they were also frozen at construction. For a mock that is typically created per test or per request, it seems acceptable, so I won't recompute dates on every query.

@@ -1,6 +1,7 @@
 /*
- * In-memory diary repository that answers every query with one fixed list of three diary entries.
- * The user, email, class and date arguments have no effect on the result.
+ * In-memory diary repository backed by one fixed list of three diary entries dated two days ago,
+ * yesterday and today. The user, email and class arguments have no effect on the result; the
+ * date bounds given to FindByDateRange select which of the entries are returned.
  */
 using IxveTec.Models.Data.Diary;
 using IxveTec.Repositories;
@@ -10,22 +11,23 @@
     public class DiaryRepositoryMock : IDiaryRepository
     {
         /// <summary>
-        /// The entries differ only by comment, course id ("100", "200", "300") and lesson mark ("1"
-        /// to "3"). All three share subject "Name-1" and the same two tasks, with ids "0" and "1"
-        /// and mark "5".
+        /// The entries differ by comment, course id ("100", "200", "300"), lesson mark ("1" to
+        /// "3") and date. All three share subject "Name-1" and the same two tasks, with ids "0"
+        /// and "1" and mark "5".
         /// </summary>
         public List<DiaryListItem> Items = new List<DiaryListItem>()
         {
             new DiaryListItem()
             {
-                // Each entry's Date comes from DateTime.Now when the repository instance is
-                // constructed, so all three carry roughly that moment rather than the time of a
-                // query.
+                // Dates are taken from DateTime.Today when the repository instance is
+                // constructed: the first entry lies two days before that day, the second one day
+                // before it and the third on it, so date range queries have entries to tell
+                // apart. Later queries do not move these dates.
                 Comment = "Comment-1",
                 CourseId = "100",
                 LessonMark = "1",
                 SubjectName = "Name-1",
-                Date = DateTime.Now,
+                Date = DateTime.Today.AddDays(-2),
                 TaskList = new List<DiaryTaskListItem>()
                 {
                     new DiaryTaskListItem()
@@ -48,7 +50,7 @@
                 CourseId = "200",
                 LessonMark = "2",
                 SubjectName = "Name-1",
-                Date = DateTime.Now,
+                Date = DateTime.Today.AddDays(-1),
                 TaskList = new List<DiaryTaskListItem>()
                 {
                     new DiaryTaskListItem()
@@ -71,7 +73,7 @@
                 CourseId = "300",
                 LessonMark = "3",
                 SubjectName = "Name-1",
-                Date = DateTime.Now,
+                Date = DateTime.Today,
                 TaskList = new List<DiaryTaskListItem>()
                 {
                     new DiaryTaskListItem()
@@ -90,14 +92,36 @@
             }
         };
         /// <summary>
-        /// No date filtering takes place: null bounds, or bounds that exclude today, still return
-        /// all three entries.
+        /// Returns the entries whose Date falls on a day from dateFrom to dateTo, both inclusive
+        /// and compared by calendar day only. A null bound leaves that side open, so two null
+        /// bounds return every entry. A range whose start lies after its end matches nothing.
+        /// The entries keep the order they have in Items.
         /// </summary>
         public List<DiaryListItem> FindByDateRange(string userId, string userEmail, string classId, DateTime? dateFrom, DateTime? dateTo)
         {
-            // Returns the shared field itself, so a caller who changes this list also changes what
-            // both methods return afterwards.
-            return Items;
+            DateTime? start = dateFrom.HasValue ? dateFrom.Value.Date : (DateTime?)null;
+            // The end bound becomes the start of the following day, unless dateTo already lies
+            // on the last representable day, where no following day exists.
+            DateTime? endExclusive = dateTo.HasValue && dateTo.Value.Date < DateTime.MaxValue.Date
+                ? dateTo.Value.Date.AddDays(1)
+                : (DateTime?)null;
+
+            // Builds a new list on every call, so changing the result does not change Items or
+            // what later calls return. The entries themselves are still shared with Items.
+            var result = new List<DiaryListItem>();
+            foreach (var item in Items)
+            {
+                if (start.HasValue && item.Date < start.Value)
+                {
+                    continue;
+                }
+                if (endExclusive.HasValue && item.Date >= endExclusive.Value)
+                {
+                    continue;
+                }
+                result.Add(item);
+            }
+            return result;
         }
 
         public List<DiaryListItem> GetAll(string userId, string userEmail, string classId)
